Adding a field to the monitor is strictly one at a time: each press of the add button creates one entry at one address, and the name box then resets. Watching a run of neighbouring registers means repeating the whole entry by hand, which is slow and easy to get wrong.

When adding, let the user say how many fields to create, from 1 (the default) to 32. Addresses should advance by the chosen data width, and names in a run should end in _0, _1 and so on. If the run does not fit the address width, show a warning and add nothing. A single add and editing should work as today.

In add mode the click handler builds exactly one FieldMonitor, fills it from the inputs, appends it to ADI_A2B_SharedObjects.fieldsToMonitor, and then appends one row to tdgrid. After that it replaces the name with the next default. Nothing in that path knows about more than one field, so a register block costs one full round of typing per register.

The awkward part is what has to be retyped. The handler does not touch the address after an add, so the user must work out the next one, and because txtBxFieldName is overwritten, a meaningful name has to be entered again too. Forgetting the address step quietly produces a second entry that reads the same place as the first.

The form already holds everything needed to describe a run: a first address, a data width, a device and an interval. Only the length is missing. I therefore add one numeric input, nupdFieldCount, with a label, and let the handler loop. With the count left at its starting value of 1 the loop runs once and stores the same values as the present code.

I considered advancing the address box after each add instead. That would be smaller, but it changes what a single add leaves on screen, and it still needs one click and one name per field. Extending edit mode to several rows is a different need, since those entries already exist, so I leave it alone.

The distance between fields has to be chosen somewhere. I take the data width, because a field of two bytes occupies two addresses on a byte-addressed device and the user has already selected that number. Some peripherals number their wide registers by one instead. For those a run with a width above one is the wrong tool, and adding them singly still works. A separate step input would cover them, but it puts a second concept on a small form for what is probably the rarer case.

Take the name Status, address 0x1000, two-byte data and a count of 3. The present lines have no count, so a click stores one entry called Status at 4096, and the user does the rest. The new lines store Status_0 at 4096, Status_1 at 4098 and Status_2 at 4100, each with data width 2 and the same interval and device details. The grid gains three rows in that order.

For the same inputs with a count of 1, the conditional on nFieldCount picks the plain name, so the entry is Status at 4096 as now. I do not want a lone field to become Status_0, because that would alter every ordinary add. The suffix starts at zero so that it reads as an offset into the run.

The end of the address range needs care. The spinner keeps the first address within its Maximum, but later addresses are computed and have no such protection. If the maximum is 65535, a start of 65532 with four-byte data and a count of 2 puts the second field at 65536. With one-byte data and a count of 4 the last lands exactly on 65535 and is acceptable, so the comparison must be strictly greater than the maximum.

I do the arithmetic in long rather than uint. With a four-byte address near the top, a uint sum would wrap to a small number and slip past the check, and the dialog would then register fields at the bottom of the map. In long the sum stays large and the comparison with the decimal Maximum is exact. The cast back to uint happens only after the whole run is known to fit.

When the run does not fit I refuse all of it, with a message box, before the shared list is created or touched. Adding as many as fit would leave the user guessing how many arrived, and silently clamping would put several fields at the same address. The check looks at where the last field starts, not where it ends, because the present code accepts a single wide field starting at the maximum and I do not want to make that stricter.

The list and the grid must stay parallel, since a row and the list element at the same index describe one field. For that reason each pass of the loop appends one element and then one row, instead of filling the list first and the grid afterwards. The default name set afterwards uses the row count, which now includes every row of the run, so I adjust the comment there to say rows.

Edit mode works on an existing entry, so a count has no meaning there. Callers open this same form with either "ADD" or "EDIT", so I hide the new input and its label in the edit branch of the constructor. Hiding is clearer than disabling, as a greyed number beside the interval would suggest that it describes the entry being edited.

For layout, the row with the read interval has free space to the right of its 40-pixel box, so the label and input go there and the group box keeps its size. The control gets the same BeginInit and EndInit treatment as the interval control, with limits of 1 and 32. The upper limit is a judgement: it covers a useful register block without letting a slip of the mouse flood the grid. Whether the target side caps the total number of monitored fields still has to be checked, but repeated single adds raise the same question already.

A test should pin down that a count of 1 yields one entry with the entered name and address, and that a count of 3 with two-byte data yields three entries two addresses apart with matching grid rows. It should also cover the boundary: a run ending exactly on the maximum is added in full, while one ending past it leaves both the list and the grid unchanged. The last case raises a message box, so it probably needs checking by hand.

@@ -71,6 +71,13 @@
 
         private Label label1;
 
+        private Label lblFieldCount;
+
+        /// <summary>
+        /// Number of consecutive fields one click creates in add mode; hidden in edit mode.
+        /// </summary>
+        private NumericUpDown nupdFieldCount;
+
         public FieldMonitorDef()
         {
             tOperation = "";
@@ -123,6 +130,9 @@
                 }
 
                 Text = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(328816);
+                // Editing changes one existing entry, so a number of fields has no meaning here.
+                lblFieldCount.Visible = false;
+                nupdFieldCount.Visible = false;
                 // Row j is read from fieldsToMonitor[j], relying on the grid and list being kept
                 // parallel; only the first selected row is loaded.
                 for (int j = 0; j < tdgrid.Rows.Count; j++)
@@ -165,6 +175,21 @@
                     return;
                 }
 
+                // Consecutive fields lie one data width apart. The addresses are computed as Int64
+                // so that a sum past the 4-byte limit is detected instead of wrapping around.
+                int nFieldCount = (int)nupdFieldCount.Value;
+                // Stored widths are combo index plus one: index 1 gives 2 bytes, and index 3 gives
+                // 4.
+                byte nDataWidth = (byte)(cmbxFieldDataWidth.SelectedIndex + 1);
+                long nFirstAddress = Convert.ToInt64(hexUpDownAddress.Value);
+                long nLastAddress = nFirstAddress + (long)(nFieldCount - 1) * nDataWidth;
+                // A run that does not fit is refused as a whole, before the list or grid changes.
+                if (nLastAddress > hexUpDownAddress.Maximum)
+                {
+                    MessageBox.Show(this, "The selected address width cannot hold the addresses of all " + nFieldCount + " fields.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The shared list is created on first use, so the first add works even if nothing
                 // was loaded before.
                 if (ADI_A2B_SharedObjects.fieldsToMonitor == null)
@@ -172,39 +197,43 @@
                     ADI_A2B_SharedObjects.fieldsToMonitor = new List<FieldMonitor>();
                 }
 
-                FieldMonitor fieldMonitor = new FieldMonitor();
-                fieldMonitor.bFieldReadActive = true;
-                fieldMonitor.sFieldName = sFieldName;
-                fieldMonitor.aDeviceInfo.sDeviceName = cmbxFieldOnDevice.Text;
-                fieldMonitor.nFieldAddress = (uint)hexUpDownAddress.Value;
-                // The read interval control is limited to 1 to 32, so the byte cast cannot
-                // overflow.
-                fieldMonitor.nFieldReadInterval = (byte)nupdReadIntervals.Value;
-                // Stored widths are combo index plus one: index 1 gives 2 bytes, and index 3 gives
-                // 4.
-                fieldMonitor.aDeviceInfo.nAddressWidth = (byte)(cmbxFieldAddrWidth.SelectedIndex + 1);
-                fieldMonitor.aDeviceInfo.nDataWidth = (byte)(cmbxFieldDataWidth.SelectedIndex + 1);
-                // SelectedIndex indexes aConnectedDeviceList directly because the combo was filled
-                // in the same order.
-                fieldMonitor.aDeviceInfo.nDeviceAddress = aConnectedDeviceList[cmbxFieldOnDevice.SelectedIndex].nDeviceAddress;
-                fieldMonitor.aDeviceInfo.nDeviceType = aConnectedDeviceList[cmbxFieldOnDevice.SelectedIndex].nDeviceType;
-                fieldMonitor.aDeviceInfo.nConnectedNodeNum = aConnectedDeviceList[cmbxFieldOnDevice.SelectedIndex].nConnectedNodeNum;
-                fieldMonitor.aDeviceInfo.bIsActive = true;
-                ADI_A2B_SharedObjects.fieldsToMonitor.Add(fieldMonitor);
-                // The new row goes last, matching the element just appended to fieldsToMonitor,
-                // which keeps both at equal counts.
-                tdgrid.Rows.Add();
-                // Column 0 is set true to match bFieldReadActive on the new entry.
-                tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[0].Value = true;
-                tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[1].Value = sFieldName;
-                tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[2].Value = cmbxFieldOnDevice.Text;
-                // The decimal address is converted to Int64 and then formatted, because a numeric
-                // format string applies to integers and not to decimals.
-                tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[3].Value = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(162) + Convert.ToInt64(hexUpDownAddress.Value).ToString(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1290));
-                tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[4].Value = nupdReadIntervals.Value;
+                for (int n = 0; n < nFieldCount; n++)
+                {
+                    // A single field keeps the entered name; fields of a run get their position
+                    // appended.
+                    string sNewFieldName = nFieldCount > 1 ? sFieldName + "_" + n : sFieldName;
+                    long nNewAddress = nFirstAddress + (long)n * nDataWidth;
+                    FieldMonitor fieldMonitor = new FieldMonitor();
+                    fieldMonitor.bFieldReadActive = true;
+                    fieldMonitor.sFieldName = sNewFieldName;
+                    fieldMonitor.aDeviceInfo.sDeviceName = cmbxFieldOnDevice.Text;
+                    fieldMonitor.nFieldAddress = (uint)nNewAddress;
+                    // The read interval control is limited to 1 to 32, so the byte cast cannot
+                    // overflow.
+                    fieldMonitor.nFieldReadInterval = (byte)nupdReadIntervals.Value;
+                    fieldMonitor.aDeviceInfo.nAddressWidth = (byte)(cmbxFieldAddrWidth.SelectedIndex + 1);
+                    fieldMonitor.aDeviceInfo.nDataWidth = nDataWidth;
+                    // SelectedIndex indexes aConnectedDeviceList directly because the combo was
+                    // filled in the same order.
+                    fieldMonitor.aDeviceInfo.nDeviceAddress = aConnectedDeviceList[cmbxFieldOnDevice.SelectedIndex].nDeviceAddress;
+                    fieldMonitor.aDeviceInfo.nDeviceType = aConnectedDeviceList[cmbxFieldOnDevice.SelectedIndex].nDeviceType;
+                    fieldMonitor.aDeviceInfo.nConnectedNodeNum = aConnectedDeviceList[cmbxFieldOnDevice.SelectedIndex].nConnectedNodeNum;
+                    fieldMonitor.aDeviceInfo.bIsActive = true;
+                    ADI_A2B_SharedObjects.fieldsToMonitor.Add(fieldMonitor);
+                    // The new row goes last, matching the element just appended to
+                    // fieldsToMonitor, which keeps both at equal counts.
+                    tdgrid.Rows.Add();
+                    // Column 0 is set true to match bFieldReadActive on the new entry.
+                    tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[0].Value = true;
+                    tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[1].Value = sNewFieldName;
+                    tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[2].Value = cmbxFieldOnDevice.Text;
+                    tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[3].Value = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(162) + nNewAddress.ToString(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1290));
+                    tdgrid.Rows[tdgrid.Rows.Count - 1].Cells[4].Value = nupdReadIntervals.Value;
+                }
+
                 tdgrid.ClearSelection();
-                // The row count already includes the new row, so the next default name takes the
-                // next number.
+                // The row count already includes the new rows, so the next default name takes the
+                // next free number.
                 txtBxFieldName.Text = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(328800) + tdgrid.Rows.Count;
             }
             else
@@ -492,9 +521,12 @@
             lblFieldAddrWidth = new System.Windows.Forms.Label();
             txtBxFieldName = new System.Windows.Forms.TextBox();
             lblFieldName = new System.Windows.Forms.Label();
+            lblFieldCount = new System.Windows.Forms.Label();
+            nupdFieldCount = new System.Windows.Forms.NumericUpDown();
             gbStream.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)hexUpDownAddress).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nupdReadIntervals).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)nupdFieldCount).BeginInit();
             SuspendLayout();
             btnFieldAdd.Location = new System.Drawing.Point(303, 272);
             btnFieldAdd.Name = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(328862);
@@ -515,6 +547,8 @@
             gbStream.Controls.Add(lblFieldAddrWidth);
             gbStream.Controls.Add(txtBxFieldName);
             gbStream.Controls.Add(lblFieldName);
+            gbStream.Controls.Add(lblFieldCount);
+            gbStream.Controls.Add(nupdFieldCount);
             gbStream.Location = new System.Drawing.Point(12, 12);
             gbStream.Name = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(323460);
             gbStream.Size = new System.Drawing.Size(353, 254);
@@ -611,6 +645,19 @@
             lblFieldName.Size = new System.Drawing.Size(35, 13);
             lblFieldName.TabIndex = 2;
             lblFieldName.Text = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45474);
+            lblFieldCount.AutoSize = true;
+            lblFieldCount.Location = new System.Drawing.Point(195, 217);
+            lblFieldCount.Name = "lblFieldCount";
+            lblFieldCount.Size = new System.Drawing.Size(84, 13);
+            lblFieldCount.TabIndex = 19;
+            lblFieldCount.Text = "Number of fields";
+            nupdFieldCount.Location = new System.Drawing.Point(295, 215);
+            nupdFieldCount.Maximum = new decimal(new int[4] { 32, 0, 0, 0 });
+            nupdFieldCount.Minimum = new decimal(new int[4] { 1, 0, 0, 0 });
+            nupdFieldCount.Name = "nupdFieldCount";
+            nupdFieldCount.Size = new System.Drawing.Size(40, 20);
+            nupdFieldCount.TabIndex = 20;
+            nupdFieldCount.Value = new decimal(new int[4] { 1, 0, 0, 0 });
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(378, 307);
@@ -624,6 +671,7 @@
             gbStream.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)hexUpDownAddress).EndInit();
             ((System.ComponentModel.ISupportInitialize)nupdReadIntervals).EndInit();
+            ((System.ComponentModel.ISupportInitialize)nupdFieldCount).EndInit();
             ResumeLayout(false);
         }
     }
